Deleting a child row at a position that does not exist should fail clearly and early. Today the before-delete handlers are told about the impossible deletion first, and any later failure does not say which bean or row was meant. We want an out-of-range error naming the bean, the position and the valid range, raised before any handler runs, even one that would have cancelled. A bean with a single row keeps ignoring the position. A missing master bean, or an unsuitable argument when keeping the last row blank, should also give a descriptive error instead of a null reference.

DelRowAtPos puts whatever position it receives into RowNumber on the event arguments and goes straight on to beforeDeleteRowHandlers. Nothing between those two steps asks whether the row exists. A handler can therefore react to a deletion that can never happen, perhaps by adjusting its own data, and only afterwards does the removal itself probably fail with a plain index error. That error would say nothing about the bean type or how many rows there are, which is exactly what someone needs when a loop index has gone wrong.

The other two weaknesses are of the same sort. A bean that is not the master child calls masterBean.DelRowAtPos(pos) directly, so a missing master surfaces as a null reference. SetLastEmptyRow does `(line as ChildBeans).MasterBean` in one expression, so a null argument, an argument of another type and a bean whose master is missing all end as the same kind of null reference, the last one when child is first used. Three different mistakes look alike to the person reading the error.

For the position I want the check in front of the handler call, not beside the removal. Checking after the handlers would protect the rows equally well, but the handlers would still have heard of a deletion that is impossible. The cost is one visible difference: with a bad position and a handler that cancels, the caller gets -1 today and an exception from now on. I accept that, because -1 is documented as a cancelled deletion, and a row that does not exist is a caller mistake, not a cancellation.

I choose ArgumentOutOfRangeException because it is the standard answer to a bad index and is probably what the underlying collection throws already, so code that catches it should keep working. Returning another negative number would be easy to ignore, and DelRowAtPos is called in places with a loop index as a bare statement whose result is dropped. An exception is the only signal such a caller cannot miss. The existing catch block in the method only rethrows, so the new exceptions leave it untouched.

The single-row bean needs care. There the deletion is a reset of the remaining row, and the position plays no part in it. Being strict would break a caller that clears a bean down to its last row with a stale index and gets away with it now. So the check steps aside when the count is 1, and the documentation comment says so. The check also has an answer for an empty bean, where a range such as "0 to -1" would be nonsense: it says that the bean has no rows.

Take a master child of type SampleRows with three rows and a position of 3. Under the present lines the handlers receive arguments with RowNumber 3, and the failure comes later if none of them cancels. Under the new lines no handler is called, and the message starts with "Cannot delete row 3 of SampleRows: valid positions are 0 to 2." A position of -1 gives the same range with its own number. Position 2 passes the check and reaches the handlers as before.

For SetLastEmptyRow, passing null now ends in a null reference at the first statement. With the new lines it gives an ArgumentException for line that reads "Cannot keep a blank last row: expected a child bean but got null." An object of some other type has its type name in that spot instead. A bean without a master gives an InvalidOperationException naming the bean, because the argument is of the right type and it is its state that is wrong. I keep that apart from the argument error for this reason. The routing operation code passes three child beans of the order here, and as long as each has its master it sees no difference.

The position check goes into a small private method, so DelRowAtPos stays readable and the type's surface does not grow. The delegation check stays inline, since it is one condition next to the call it protects. The type name comes from GetType(), so a derived bean reports its own name and not the base class. The position is not checked on the delegating bean; its master does that when the call arrives, and the name in that message is then the master's.

One limit remains. A handler that itself adds or removes rows can make the checked count stale. I do not check again after the handlers, because what should happen in that case is a separate question. It also means that a handler which would have created the missing row no longer gets the chance; I doubt that any does this, but the registered handlers should be looked over.

Tests should pin the bounds at -1, 0, the last index and the count, and assert that a recording handler is not called for the two bad ones. They should also cover an empty bean, a single-row bean with position 5 still returning 1, and a cancelling handler with a valid position still giving -1. For the rest, a non-master bean without a master and each of the three bad SetLastEmptyRow inputs should be checked for exception type and message.

@@ -21,6 +21,13 @@
         /// Returns -1 when a before-delete handler cancels, 1 after the master child deletes the
         /// row, and otherwise whatever the master bean's own call returns.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The master child has no row at <paramref name="pos"/>. Not thrown for a bean with a
+        /// single row, which is reset whatever the position is.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The bean is not the master child and has no master bean to forward the call to.
+        /// </exception>
         public int DelRowAtPos(int pos)
         {
             int num;
@@ -34,6 +41,9 @@
                         Internal = false,
                         RowNumber = pos
                     };
+                    // Checked before the handlers run, so none of them hears of a deletion that
+                    // cannot happen.
+                    this.EnsureRowCanBeDeleted(pos);
                     bool flag;
                     if (this.beforeDeleteRowHandlers != null)
                     {
@@ -89,6 +99,11 @@
                 }
                 // A bean that is not the master child delegates, so rows are only deleted on the
                 // master.
+                if (this.masterBean == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot delete row {pos} of {this.GetType().Name}: the bean has no master bean.");
+                }
                 num = this.masterBean.DelRowAtPos(pos);
             }
             catch (Exception)
@@ -98,6 +113,30 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Throws when this bean's own rows hold no row at the given position.
+        /// </summary>
+        private void EnsureRowCanBeDeleted(int pos)
+        {
+            int count = this.Childs.Count;
+            // A single row is reset whatever the position is, so there is nothing to check.
+            if (count == 1)
+            {
+                return;
+            }
+            if (pos < 0 || pos >= count)
+            {
+                string reason = count == 0
+                    ? "the bean has no rows"
+                    : $"valid positions are 0 to {count - 1}";
+                throw new ArgumentOutOfRangeException(
+                    nameof(pos),
+                    pos,
+                    $"Cannot delete row {pos} of {this.GetType().Name}: {reason}.");
+            }
+        }
+
         protected string CurrentName
         {
             get
@@ -119,7 +158,20 @@
         {
             try
             {
-                ChildBeans child = (line as ChildBeans).MasterBean;
+                ChildBeans bean = line as ChildBeans;
+                if (bean == null)
+                {
+                    string given = line == null ? "null" : line.GetType().Name;
+                    throw new ArgumentException(
+                        $"Cannot keep a blank last row: expected a child bean but got {given}.",
+                        nameof(line));
+                }
+                ChildBeans child = bean.MasterBean;
+                if (child == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot keep a blank last row: {bean.GetType().Name} has no master bean.");
+                }
                 // Moves the current line to the last row, and a new row is added only when that
                 // row is filled, so a blank row stays at the end.
                 child.CurrentChild.SetCurrentLine(line.Count - 1);
